An account's notes can run to 30000 characters, yet the note object gives nothing but the raw text. Every screen that lists notes for an account has to cut the text down on its own to show a one-line preview, and to filter by a typed word across the text and the author. Each screen will do it a little differently. The note itself should be able to produce a short, tidy, single-line preview of a given maximum length. It should also say whether it matches a search term. Neither may change what is serialized or validated.

Today the note object has an account id, a note id, a date, a user code, the note text and a user display name, each with a setter that only records a change when the value really differs. The only behaviour beyond that is identity: Equals and GetHashCode on the id pair, Clone, Copy and IsValid. The Nota property is declared with a maximum length of 30000 characters. Nothing on the object turns that text into something a list can show, and nothing answers "does this note mention X". In the program, the notes view model fills a grid whose source type is this class, and the account object iterates its Notas collection. Both places work with whole notes, and both are natural consumers of a preview and a text match.

The cause is simply that the class was shaped as a data carrier. The text is stored verbatim, with leading blanks, runs of spaces, blank lines and line breaks. A grid cell showing it raw either wraps badly or shows a first line that is empty. Trimming and truncating belong with the note, because the rule for what counts as the note's first meaningful line is the same wherever it is shown.

I want one public method that takes a maximum length and returns a single-line preview. I also want a public constant holding the length I consider the normal choice, 80, so that callers do not invent their own figure. The preview is the first line of the text that contains anything other than whitespace. Its inner whitespace is collapsed to single spaces and its ends are trimmed. If that line fits and there is no further text, it comes back as is. If it is too long, or if more lines follow it, it ends with three dots, so a reader knows there is more to open. When it has to cut, it prefers to cut at the last space, but only if that space lies in the second half of the kept part. Otherwise a long word would shrink the preview to almost nothing, so in that case it cuts mid-word.

Take a note whose text is "Cliente pide revisar la cotización del mes pasado", 49 characters on one line, and ask for 20. The kept part before the dots is 17 characters, "Cliente pide revi". Its last space is at position 12, which is more than half of 17, so the preview is "Cliente pide" plus "...", giving "Cliente pide..." at 15 characters. Under the present lines the only thing available is the full 49-character text.

A second case is a text of "  Llamar   al cliente", a blank line, then "Confirmar precio", previewed at 80. The first non-empty line collapses to "Llamar al cliente", 17 characters. Since text follows, and 17 plus the three dots fits in 80, the result is "Llamar al cliente...". Today a consumer would get the leading spaces and the line breaks.

Some edge cases need deciding. An empty or null note gives an empty preview. A text made only of whitespace and line breaks does too, because every line compacts to nothing. A maximum of zero or less makes no sense, so it throws ArgumentOutOfRangeException naming the parameter, with a message in the same Spanish register as the validation texts. A maximum of three or less leaves no room for the dots, so the preview is the first characters of the line, cut plainly without dots. That also covers a line shorter than the limit. I split lines on both carriage return and line feed with empty entries dropped, so Windows, Unix and old Mac line endings all behave the same.

For searching, I add a method that takes a term and says whether the note's text, user code or user display name contains it. The match ignores case, using ordinal comparison so the result does not depend on the thread culture of whichever side runs it. The term is trimmed first. A null, empty or blank term matches every note, which is what a filter box should do when cleared. I leave out the date and the ids. A user typing a number into a filter probably means text, and adding date formatting would drag culture back in.

I am not adding these as properties. GrdMgr.SetSource receives the class type, and a grid manager like that probably discovers columns by reflecting over public properties. A new public property could therefore appear as an unexpected column, which still has to be checked. Methods avoid that risk entirely. For the same reason nothing new carries DataMember, so the contract named CRMAccountNote with its members AccountCode, NoteCode, Note, Date, User and UserName at their current orders stays exactly as it is. No validation attribute is added either, so base.IsValid sees the same rules.

Another direction the code suggests is caching the preview in a field and refreshing it from the Nota setter. I reject it. A cached field would also need handling in the constructor, and Copy calls the setter anyway, so caching would work. But the preview depends on a caller-chosen length, and the computation is a single pass over one line. A cache keyed on length is not worth the state it adds to a business object that also gets cloned and serialized.

I also considered calling ChangePersistenceState for a derived name so that bound views refresh the preview. That method records persistence state, not just a notification, and feeding it a name that is not a stored field could confuse whatever uses those names. The preview is read on demand, and consumers that display it after an edit will re-read it.

The pieces are small. There is a using for System.Text, because whitespace compaction builds into a StringBuilder. The default length and the dots string sit next to the private fields, the dots as a private constant. There is a region for the two public methods, placed between the public properties and the overrides, and a region at the end for the private static helpers. Those helpers are the first-line finder, which also reports whether more text follows, the whitespace compactor and a null-safe contains. The file's header comment describes what the class does, so I extend it. The Nota property's own comment gets a line saying the preview derives from it.

Nothing existing changes behaviour. The setters, Equals, GetHashCode, Copy and IsValid are untouched. The new methods only read fields and never call a setter, so calling them can never mark a note Modified or set IsKeyChanged.

Tests should pin down several things. The two examples above must give exactly "Cliente pide..." and "Llamar al cliente...". A short single line must come back unchanged with no dots. An empty or whitespace-only note must give an empty string. A limit of 0 must throw and a limit of 3 must cut plainly. A long word with no space in the second half must cut mid-word and end with dots. On the search side, a mixed-case term must be found in the text, the user code and the display name. A term present nowhere must return false. A blank term must return true. Calling either method on a freshly constructed note must leave its persistence state as it was.

@@ -3,10 +3,13 @@
  * records a change with ChangePersistenceState only when the new value differs from the stored
  * one. Setters for the two identifier properties also raise IsKeyChanged. Equality and hashing
  * rest only on that identifier pair. Copy and IsValid plug into the shared BusinessObject
- * workflow.
+ * workflow. The note can also give a one-line preview of its text, cut to a requested length,
+ * and say whether its text, user code or user name contain a search term; neither helper is
+ * serialized nor touches the persistence state.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.ServiceModel;
 using EvilAttributes;
 
@@ -34,6 +37,16 @@
 		/// value.
 		/// </summary>
 		private string usuarioNombre;
+
+		/// <summary>
+		/// Largo máximo sugerido para el resumen de una línea de la nota.
+		/// </summary>
+		public const int LargoResumenPorDefecto = 80;
+
+		/// <summary>
+		/// Marca que se agrega al resumen cuando la nota tiene más texto del que se muestra.
+		/// </summary>
+		private const string Elipsis = "...";
 				#endregion
 
         #region Constructor de CrmCuentasNotas
@@ -129,7 +142,7 @@
 		
 		/// <summary>
 		/// Order 25 places Note between NoteCode (20) and Date (30) in the serialized contract,
-		/// ahead of User.
+		/// ahead of User. The one-line preview given by ObtenerResumen is derived from this text.
 		/// </summary>
 		[ValidateRequired("Campo obligatorio.")]
 		[ValidateMaxLength(30000, @"El largo no puede superar 30000 caracteres.")]
@@ -160,6 +173,62 @@
 				}
 			}
 		}
+        #endregion
+
+        #region Resumen y búsqueda de la nota
+
+		/// <summary>
+		/// Devuelve la primera línea con texto de la nota, con los espacios compactados y recortada
+		/// a largoMaximo caracteres. Termina en "..." cuando se recorta o cuando la nota sigue en
+		/// otras líneas, siempre que el largo lo permita.
+		/// </summary>
+		/// <param name="largoMaximo">Largo máximo del resumen, mayor a cero</param>
+		/// <returns>resumen</returns>
+		public string ObtenerResumen(int largoMaximo)
+		{
+			if (largoMaximo < 1)
+				throw new ArgumentOutOfRangeException("largoMaximo", "El largo del resumen debe ser mayor a cero.");
+
+			bool hayMasTexto;
+			string linea = PrimeraLineaConTexto(nota, out hayMasTexto);
+
+			if (linea.Length <= largoMaximo && !hayMasTexto)
+				return linea;
+
+			// Sin lugar para la elipsis se devuelve el comienzo de la línea tal cual.
+			if (largoMaximo <= Elipsis.Length)
+				return linea.Substring(0, Math.Min(largoMaximo, linea.Length));
+
+			if (linea.Length + Elipsis.Length <= largoMaximo)
+				return linea + Elipsis;
+
+			// Se corta en el último espacio solo si queda en la segunda mitad, para que una
+			// palabra larga no deje el resumen casi vacío.
+			string recorte = linea.Substring(0, largoMaximo - Elipsis.Length);
+			int ultimoEspacio = recorte.LastIndexOf(' ');
+			if (ultimoEspacio > recorte.Length / 2)
+				recorte = recorte.Substring(0, ultimoEspacio);
+
+			return recorte + Elipsis;
+		}
+
+		/// <summary>
+		/// Devuelve si la nota, el usuario o el nombre del usuario contienen el texto buscado,
+		/// sin distinguir mayúsculas. Un texto vacío o en blanco coincide con cualquier nota.
+		/// </summary>
+		/// <param name="texto">Texto a buscar</param>
+		/// <returns>contiene</returns>
+		public bool ContieneTexto(string texto)
+		{
+			if (string.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+				return true;
+
+			string buscado = texto.Trim();
+			return Contiene(nota, buscado)
+					|| Contiene(usuario, buscado)
+					|| Contiene(usuarioNombre, buscado);
+		}
+
         #endregion
 
         #region Override
@@ -231,5 +300,71 @@
         }
 
         #endregion
+
+        #region Auxiliares de la nota
+
+		/// <summary>
+		/// Devuelve la primera línea que tiene texto, ya compactada, e indica si después de ella
+		/// queda alguna otra línea con texto.
+		/// </summary>
+		private static string PrimeraLineaConTexto(string texto, out bool hayMasTexto)
+		{
+			hayMasTexto = false;
+			if (string.IsNullOrEmpty(texto))
+				return string.Empty;
+
+			string[] lineas = texto.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string primera = string.Empty;
+			int i = 0;
+			for (; i < lineas.Length; i++)
+			{
+				primera = CompactarEspacios(lineas[i]);
+				if (primera.Length > 0)
+					break;
+			}
+
+			for (i++; i < lineas.Length; i++)
+			{
+				if (lineas[i].Trim().Length > 0)
+				{
+					hayMasTexto = true;
+					break;
+				}
+			}
+
+			return primera;
+		}
+
+		/// <summary>
+		/// Reemplaza cada grupo de espacios por uno solo y quita los espacios de los extremos.
+		/// </summary>
+		private static string CompactarEspacios(string texto)
+		{
+			StringBuilder sb = new StringBuilder(texto.Length);
+			bool espacioPendiente = false;
+			foreach (char c in texto)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					espacioPendiente = sb.Length > 0;
+				}
+				else
+				{
+					if (espacioPendiente)
+						sb.Append(' ');
+					espacioPendiente = false;
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		private static bool Contiene(string origen, string buscado)
+		{
+			return !string.IsNullOrEmpty(origen)
+					&& origen.IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+        #endregion
     }
 }
